Tapping the already selected tab is only reported when the tabs are at the bottom. With the default top placement on Android, the tabs live in a TabLayout, not a BottomNavigationView, so the reselect event never fires. It should fire for either placement.

Today OnLayout walks the view tree after each layout pass. It looks for a single BottomNavigationView and makes this renderer its reselect listener. OnNavigationItemReselected then calls RaiseTabReselectedEvent on the stored element. Xamarin.Forms' TabbedPageRenderer only uses a BottomNavigationView when the toolbar placement is bottom. With top placement the tab strip is a TabLayout, so the search finds nothing and a second tap on the current tab is silently ignored.

TabLayout has no single setter like SetOnNavigationItemReselectedListener. It keeps a list of IOnTabSelectedListener objects, and the base renderer probably already puts itself in that list to handle ordinary selection. I do not want to re-implement that interface on the renderer and disturb the base selection handling. Instead I will use a small nested Java.Lang.Object listener that only acts in OnTabReselected and forwards to the element. Its selected and unselected callbacks stay empty. Because OnLayout runs many times, adding the listener each pass would stack copies and raise the event once per copy. So the same instance is kept in a field and removed before it is added, which leaves exactly one registration. It is created lazily in OnLayout because a field initializer cannot refer to this.

The tree is now walked once per pass, and both searches use that one list. Both still use SingleOrDefault, so an ambiguous tree throws and the exception is logged, as the comment says. The bottom search runs first, so a failure there also skips the top one. With bottom placement the TabLayout search simply finds nothing, so the behaviour there is unchanged. The nested listener reaches the private tabbedPage field of its enclosing renderer, and a null element yields no event. The TabLayout type needs a new import of the Material tabs namespace.

Take a top-placed tabbed page where the user taps the current tab. Today no BottomNavigationView matches and nothing is raised. Afterwards, OnTabReselected fires and RaiseTabReselectedEvent is called once, even after dozens of layout passes. A test should pin down that one-event count after repeated layouts, and that bottom placement still raises once per reselect.

@@ -13,6 +13,7 @@
 using Android.Views;
 using SelraRa.Framework.Controls.CustomTabbedView;
 using Google.Android.Material.BottomNavigation;
+using Google.Android.Material.Tabs;
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms.Platform.Android.AppCompat;
 using Application = Xamarin.Forms.Application;
@@ -57,11 +58,25 @@
             try
             {
                 // The listener is set again on every layout pass, each time replacing the previous
-                // one; SingleOrDefault throws if more than one BottomNavigationView is found, and
-                // that exception is logged below.
-                if (getAllChildViews(ViewGroup).SingleOrDefault(x => x is BottomNavigationView) is BottomNavigationView bottomNavigationView)
+                // one; SingleOrDefault throws if more than one BottomNavigationView or TabLayout is
+                // found, and that exception is logged below.
+                var childViews = getAllChildViews(ViewGroup);
+                if (childViews.SingleOrDefault(x => x is BottomNavigationView) is BottomNavigationView bottomNavigationView)
                 {
                     bottomNavigationView.SetOnNavigationItemReselectedListener(this);
+                }
+
+                // With the tabs placed at the top there is no BottomNavigationView and reselects
+                // come from the TabLayout. Removing before adding keeps a single registration.
+                if (childViews.SingleOrDefault(x => x is TabLayout) is TabLayout tabLayout)
+                {
+                    if (tabReselectedListener == null)
+                    {
+                        tabReselectedListener = new TabReselectedListener(this);
+                    }
+
+                    tabLayout.RemoveOnTabSelectedListener(tabReselectedListener);
+                    tabLayout.AddOnTabSelectedListener(tabReselectedListener);
                 }
             }
             catch (Exception e)
@@ -73,6 +88,35 @@
         public void OnNavigationItemReselected(IMenuItem item)
         {
             tabbedPage?.RaiseTabReselectedEvent();
+        }
+
+        private TabReselectedListener tabReselectedListener;
+
+        /// <summary>
+        /// Forwards reselects from a top TabLayout to the element; selection changes are left to
+        /// the base renderer.
+        /// </summary>
+        private class TabReselectedListener : Java.Lang.Object, TabLayout.IOnTabSelectedListener
+        {
+            private readonly CustomTabbedViewControlRenderer renderer;
+
+            public TabReselectedListener(CustomTabbedViewControlRenderer renderer)
+            {
+                this.renderer = renderer;
+            }
+
+            public void OnTabReselected(TabLayout.Tab tab)
+            {
+                renderer.tabbedPage?.RaiseTabReselectedEvent();
+            }
+
+            public void OnTabSelected(TabLayout.Tab tab)
+            {
+            }
+
+            public void OnTabUnselected(TabLayout.Tab tab)
+            {
+            }
         }
 
         /// <summary>
